The launcher can be saving LauncherPreference.json at the moment the client reads it. A locked, just-emptied or half-written file is then judged corrupt on the spot, and the user's interface choice is lost for that read even though it is valid a moment later. Please make the read tolerate a save in progress, and make sure that reading does not itself get in the way of the save. A file that really is damaged must still be reported as corrupt, after a short wait of well under a second. If the file disappears during the read, report it as missing.

The preference file belongs to another process. The launcher writes it and this class only reads it, so the two can touch it at the same moment. The present lines take a single look: they check the length through a FileInfo, load the text with File.ReadAllText, reject blank text, and hand the rest to JObject.Parse. Whatever that one look finds is final.

A save in progress can spoil that look in three ways. If the launcher holds the file open for writing, File.ReadAllText fails, because it opens the file sharing it only with other readers. If the launcher has emptied the file and not yet written to it, the text is blank and the outcome is Corrupt. If only part of the text has arrived, JObject.Parse throws and the general catch also assigns Corrupt. None of these is a damaged file, yet all three are reported as one, and ReadCurrentExperience turns every failure into null.

The sharing problem also runs the other way. While File.ReadAllText has the file open, a launcher that tries to open it for writing can be refused. A reader of somebody else's setting should not be able to make saving that setting fail. So I want to open the file with a FileStream that shares both writing and deletion, which also allows for a launcher that swaps a new file into place rather than rewriting the old one.

Relaxed sharing alone is not enough. It trades a sharing violation for a greater chance of seeing half-written text, so it has to come with another attempt when the content makes no sense. Retrying alone is not enough either, since the reader would still stand in the launcher's way each time. I need both, and they fit in one private helper, LoadDocument, which opens, measures, reads and parses, and goes round again when the result could be a save in progress.

I considered putting the loop around the whole of ReadUseNewUi. That would repeat the general catch on each pass, and so log a warning for every failed attempt, including those followed by a good one. With the loop inside the helper and an exception filter on its catch, an early failure is swallowed quietly, while the last one passes through to the existing catch and produces a single warning with the same text as now.

What counts as worth another attempt needs care. IOException covers a locked file, and JsonReaderException covers text that stops halfway. Blank text gets the same treatment without an exception. Anything else, such as UnauthorizedAccessException, is not a sign of a save under way and goes straight out. A value that parses but cannot convert to bool is also left alone: that conversion happens after the helper has returned, so it still reaches Corrupt at once. A property that is absent or null is likewise judged only once, on a document that parsed.

Take a first read that finds {"UseNewUI": tr and a second that finds {"UseNewUI": true}. Under the present lines there is no second read: Parse throws, the outcome is Corrupt and the experience is null. Under the new lines the first attempt ends in a JsonReaderException, the filter accepts it because 1 is less than 3, the helper pauses for 50 ms, and the second attempt parses. The outcome is Success and the experience is "UI_2026".

Now take a file that holds {"UseNewUI": maybe} and never changes. Today it is Corrupt immediately. Afterwards it is read three times with two pauses, so the answer comes about 100 ms later, and the third exception reaches the general catch, which logs it and assigns Corrupt with a null result. A file that stays empty takes the same time: the helper returns null on the third attempt, and the outcome is Corrupt without any warning, as now. That delay is the price of the change. The reader is registered for injection at startup and is also constructed by the handoff code, so it is probably called only rarely, but whether either call sits on a UI thread still has to be checked.

The size limit moves into the helper, because a length measured once up front would say little about what a later attempt reads. Each attempt checks the length of the stream it has just opened, before any text is read from it. A 5000-byte file still produces the same warning and Corrupt, and does so on the first attempt, since the helper returns null there without pausing. MaxPreferenceFileSizeBytes keeps its name, value and accessibility, which matters because RoutingMetrics compares against it too.

Replacing the file by deleting and recreating it adds one more case: the file can vanish just before it is opened. FileNotFoundException is an IOException, so the helper tries again, which gives the new file time to appear. If it is still gone on the third attempt, the general catch would call it Corrupt, which is wrong for something that does not exist. A narrower catch ahead of it assigns FileMissing and logs nothing. If the whole folder vanishes, DirectoryNotFoundException still ends as Corrupt, as it does today.

Decoding should not shift. File.ReadAllText and a StreamReader built on a stream both assume UTF-8 and both honour a byte order mark, so the same bytes give the same text. The comments do need attention: the one on ReadUseNewUi speaks of a single catch, the one in the general catch claims every exception, and the opening description should say that a file may be read more than once.

Tests should hold the file open for writing with sharing allowed, leave it half-written, complete it from another task within the first pause, and expect Success with the right value. A second case should hold it with no sharing for longer than all the attempts and expect Corrupt. Permanently invalid, blank and oversized files should keep their present outcomes. It is also worth checking that the file can be opened for writing while a read is under way, although that is harder to time reliably.

@@ -3,10 +3,13 @@
  * the file under local application data, rejects files that are oversized, blank, unparseable or
  * lack the UseNewUI field, and reports why through the outcome value. ReadCurrentExperience maps
  * true to "UI_2026", false to "CLASSIC", and every failure to null.
+ * A file that the launcher may still be saving is read again before it is rejected.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Amazon.WorkSpaces.Client.Launcher;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.UseCases.ClientExperiencePolicyUseCase;
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// Every return path, including the catch, assigns outcome, as an out parameter requires.
+        /// Every return path, including both catches, assigns outcome, as an out parameter requires.
         /// </summary>
         internal bool? ReadUseNewUi(out LauncherPreferenceReadOutcome outcome)
         {
@@ -58,28 +61,14 @@
                     return null;
                 }
 
-                var fileInfo = new FileInfo(filePath);
-                // The size check runs before the read, so a 5000-byte file is reported as Corrupt
-                // without being loaded (the cap is 4096 bytes).
-                if (fileInfo.Length > MaxPreferenceFileSizeBytes)
-                {
-                    Log.Warning("[ClientExperience] LauncherPreference.json exceeds {0} bytes ({1}); treating as corrupt.", MaxPreferenceFileSizeBytes, fileInfo.Length);
-                    outcome = LauncherPreferenceReadOutcome.Corrupt;
-                    return null;
-                }
-
-                var json = File.ReadAllText(filePath);
-                // An empty or whitespace-only file counts as Corrupt and never reaches
-                // JObject.Parse.
-                if (string.IsNullOrWhiteSpace(json))
+                var jObject = LoadDocument(filePath);
+                // Null means an oversized file, or one that is still blank at the last attempt.
+                if (jObject == null)
                 {
                     outcome = LauncherPreferenceReadOutcome.Corrupt;
                     return null;
                 }
 
-                // Invalid JSON, or a root that is not an object such as an array, makes Parse
-                // throw, and the catch below reports Corrupt.
-                var jObject = JObject.Parse(json);
                 var value = jObject[UseNewUiPropertyName];
                 // An absent property and an explicit JSON null are both reported as FieldMissing.
                 if (value == null || value.Type == JTokenType.Null)
@@ -92,9 +81,15 @@
                 // A value that cannot convert to bool throws and ends up as Corrupt in the catch.
                 return value.Value<bool>();
             }
+            catch (FileNotFoundException)
+            {
+                // The file passed the existence check but had gone by the last attempt.
+                outcome = LauncherPreferenceReadOutcome.FileMissing;
+                return null;
+            }
             catch (System.Exception e)
             {
-                // Any exception, whether from I/O or from parsing, is logged by its message only
+                // Any other exception, whether from I/O or from parsing, is logged by its message only
                 // and mapped to Corrupt with a null result.
                 Log.Warning("[ClientExperience] Failed to read LauncherPreference.json for experience resolution: {0}", e.Message);
                 outcome = LauncherPreferenceReadOutcome.Corrupt;
@@ -107,5 +102,48 @@
         // force unbounded memory allocation since JSON.NET loads the whole
         // JSON tree before extracting the field we need.
         internal const int MaxPreferenceFileSizeBytes = 4096;
+
+        // A launcher save is short, so a few closely spaced attempts should outlast it. A file that
+        // is really damaged costs two pauses, 100 ms in all, before it is reported.
+        private const int MaxReadAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Returns the parsed file, or null when it is oversized or stays blank. A locked or
+        /// unparseable file may be mid-save, so only the last attempt lets that exception through.
+        /// </summary>
+        private static JObject LoadDocument(string filePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sharing writes and deletes keeps this read from blocking the launcher's save.
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var textReader = new StreamReader(stream))
+                    {
+                        // Checked before the read, so an oversized file is never loaded.
+                        if (stream.Length > MaxPreferenceFileSizeBytes)
+                        {
+                            Log.Warning("[ClientExperience] LauncherPreference.json exceeds {0} bytes ({1}); treating as corrupt.", MaxPreferenceFileSizeBytes, stream.Length);
+                            return null;
+                        }
+
+                        var json = textReader.ReadToEnd();
+                        var isBlank = string.IsNullOrWhiteSpace(json);
+                        if (!isBlank || attempt == MaxReadAttempts)
+                        {
+                            return isBlank ? null : JObject.Parse(json);
+                        }
+                    }
+                }
+                catch (System.Exception e) when (attempt < MaxReadAttempts && (e is IOException || e is JsonReaderException))
+                {
+                    // Possibly a save in progress; try again after the pause below.
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
     }
 }
